The download routine repeats the same fetch, save, release and pause sequence in two loops, once for images found on the page and once for image URLs found in scripts. Both paths should share one implementation, so that naming, pacing and cleanup cannot drift apart.

In GetImages, the img loop and the script loop each do the same four things. They call GetImage with the sizePageURL referer, save the result into destDir under Path.GetFileName of the URL, call Dispose, and sleep for 1000 ms. Only the URL differs: src in one loop, match.Value in the other. Because the steps are copied, a change to the pause, the file naming or the cleanup has to be made twice. The explanatory comment about the one-second wait sits on only one of the copies.

I want a private SaveImage helper that takes the URL, the destination folder, the cookie container and the referer. Each loop body then becomes a single call. Next to GetImage is the natural place for it, since it builds directly on that method. I considered folding both URL sources into one list and running a single loop. That would not reorder requests if the lists were merged in order, but it would mix two different kinds of scanning. The helper keeps both loops and their order exactly as they are.

Inside the helper I hold the image in a using block instead of calling Dispose by hand. On the normal path this behaves the same. The one difference is that if Save throws, the image is now released before the exception propagates, where before it leaked. The exception itself still reaches the caller unchanged. The comment about spacing out requests moves into the helper's summary so it describes both paths. The event, the cancel check and the count handling are untouched.

For an img whose src ends in "12345_m.png", the file is written as destDir\12345_m.png and a one-second pause follows, both today and with the helper. A script match ending in "12345_p0.jpg" likewise gives destDir\12345_p0.jpg followed by a one-second pause. A test against a stubbed server could pin down that both sources still produce files named after the last URL segment, in the original order.

@@ -540,11 +540,7 @@
                     // other page images.
                     if (src.Contains(id))
                     {
-                        var image = GetImage(src, cookieContainer, sizePageURL);
-                        image.Save(Path.Combine(destDir, Path.GetFileName(src)));
-                        image.Dispose();
-                        // Waits one second after each saved file to space out image requests.
-                        Thread.Sleep(1000);
+                        SaveImage(src, destDir, cookieContainer, sizePageURL);
                     }
                 }
 
@@ -556,10 +552,7 @@
                 {
                     foreach (Match match in regex.Matches(node.InnerText))
                     {
-                        var image = GetImage(match.Value, cookieContainer, sizePageURL);
-                        image.Save(Path.Combine(destDir, Path.GetFileName(match.Value)));
-                        image.Dispose();
-                        Thread.Sleep(1000);
+                        SaveImage(match.Value, destDir, cookieContainer, sizePageURL);
                     }
                 }
 
@@ -626,6 +619,18 @@
             }
         }
         /// <summary>
+        /// Downloads one image, saves it into destDir under the last URL segment, then waits one
+        /// second after each saved file to space out image requests.
+        /// </summary>
+        private void SaveImage(string url, string destDir, CookieContainer cookieContainer, string referer)
+        {
+            using (var image = GetImage(url, cookieContainer, referer))
+            {
+                image.Save(Path.Combine(destDir, Path.GetFileName(url)));
+            }
+            Thread.Sleep(1000);
+        }
+        /// <summary>
         /// A null referer sends the request without a Referer header.
         /// </summary>
         private HtmlDocument GetHtmlDocument(string url, CookieContainer cookieContainer, string referer)
